When a player searches for a match, the client log says almost nothing about it. The only line is a fixed party cup message, repeated on every course request. It does not say which course was asked for, whether the request was the first, a poll or the last, or how long the player had waited. A dialog that disagrees with the live flag sent to the server also goes unnoticed.

Make a search readable from the log, from course requests through to a watch channel request, naming each dialog without repeating it on every poll. Requests, dialogs and player-visible behaviour must stay the same.

SendCourseSelectReq builds the course request, sends it to the main server, sets the course id on GolfMgr and then opens one of three dialogs. The only trace of all this is Debug.Log("Entering Party Cup...") in the minigame branch. The live search branch and the ordinary search branch write nothing, and neither does the send itself. OnWatchChannelSelect is equally silent.

That one message is also misleading in practice. The method is not just the entry point for a fresh selection: GolfMgrStateMachine calls it for polls too, passing false for the initial flag and its own last-poll flag for the final one. Each poll runs the same branches, so a party cup search logs that it is entering the party cup once per request. Someone reading the log cannot tell one search with four requests from four separate entries, and for the other course types cannot see a search at all.

There is a second thing the log should bring out. The request carries the isLive argument, but the dialog is chosen by U2G.PlayOnLive. The two probably agree most of the time, yet nothing in this method makes them agree. A poll sends a value remembered by the state machine while PlayOnLive is read at that moment, so they could drift apart. If they do, the player looks at a live search while the server was asked for something else, or the reverse. I don't want to change which value decides, because that would alter behaviour and I would still have to check which one is right. A warning is the suitable step for now.

For the send I write one line per request, just before SendMainServer, so that it is there even if sending throws. It holds a running number, the stage, the course id, the pvp and live flags and the waited seconds to one decimal. The number comes from a private counter which goes back to zero whenever initialReq is true. I reset on the flag itself and not in whichever method starts a search, since the flag is what the server is told and any caller that sets it gets correct numbering for free.

The stage is a word instead of two booleans, because "poll" reads faster than a pair of False values. Nothing in the signature forbids both flags being true, so that case gets its own text, "initial+final", and neither flag is hidden by the other.

For the dialog, a line in each branch on every request would only spread the present repetition to the other two branches. I therefore remember the last dialog named and stay quiet while it is the same. An initial request clears that memory, so each search names its dialog at least once, and a dialog that changes halfway through a search is named again. The branches know the mismatch already: in the live branch it is !isLive, in the ordinary branch it is isLive. I can pass that along without reading PlayOnLive a second time. The minigame branch never looks at PlayOnLive, so it passes false.

Take a party cup course with id "cup1", pvp true, live false, requested once and then polled twice. Today that gives "Entering Party Cup..." three times. With the new lines the first request gives "[MatchSearch] request #1 (initial) course=cup1 pvp=True live=False waited=0.0s", assuming a wait of zero, followed by "[MatchSearch] request #1 opens EnterMiniGame for course=cup1". The polls give only their own request lines, #2 and #3, marked "poll", or "final" when the last-poll flag is set.

Now take an ordinary course "c12" with isLive false while PlayOnLive is true. Today nothing is logged and the live search dialog opens. The new lines log the request with live=False and then a warning that request #1 opens LiveSearch, ending with the remark that this does not match the live flag sent. One limit remains: if isLive changes between polls while the dialog stays the same, no fresh warning appears. The request line still shows the new live value, so I accept that over repeating a warning on every poll.

The watch channel request gets a line with the number of requests the last course search sent. It is reached both from U2G and from GolfMgrStateMachine, and that count helps show whether a search came before it. I leave the counter alone there, so a repeated watch request reports the same figure and the statement stays true; if no course was ever requested it says 0.

The two fields feed only the log, all public signatures stay as they are, and the same dialogs open with the same arguments. A test should capture log output and pin three things: numbering restarts on an initial request, an unchanged dialog is named once over several polls, and the warning appears exactly when a live or ordinary dialog is named while the live flag disagrees with it. It should also check that the dialog still opens on every request, since only the logging is meant to go quiet.

@@ -22,6 +22,18 @@
 	/// game start.
 	/// </summary>
 	float lastRecordTime;
+
+	/// <summary>
+	/// Course requests sent since the last initial one; only numbers the match search log lines.
+	/// </summary>
+	int searchReqCount;
+
+	/// <summary>
+	/// Dialog last named in the match search log, so polls that open the same one are not logged
+	/// again.
+	/// </summary>
+	string lastSearchDialog;
+
     public GameMgr()
 	{
 	}
@@ -99,6 +111,17 @@
     {
         HttpPktPlayerSelectCourseReq req = new HttpPktPlayerSelectCourseReq( 
 			courseId, isPvP, isLive, initialReq, finalReq, waitSeconds );
+
+		// Each search has its own numbering and names its dialog afresh.
+		if( initialReq )
+		{
+			searchReqCount = 0;
+			lastSearchDialog = null;
+		}
+		searchReqCount++;
+		Debug.Log( string.Format( "[MatchSearch] request #{0} ({1}) course={2} pvp={3} live={4} waited={5:F1}s",
+			searchReqCount, GetSearchStage( initialReq, finalReq ), courseId, isPvP, isLive, waitSeconds ) );
+
         GameEngine.SendMainServer(req);
 
         // The dialog then depends on the course: party-cup courses open the minigame dialog, live
@@ -109,16 +132,18 @@
 		// Party cup....This needs improvement, this is a hack.
 		if ( GameEngine.CourseMgr.GetCourseType(courseId) == net.velmevel.proto.CourseType.COURSE_TYPE_MINIGAME_PARTY_CUP )
 		{
-			Debug.Log("Entering Party Cup...");
+			LogSearchDialog( "EnterMiniGame", courseId, false );
 			MainUI.EnterMiniGame.OpenDialog( UIUtility.GetLocal("MINIGAME/ENTER_PARTY_CUP"), string.Empty );
 		}
 		else
 		if ( U2G.PlayOnLive )
 		{
+			LogSearchDialog( "LiveSearch", courseId, !isLive );
 			MainUI.LiveSearch.OpenDialog( null, string.Empty );
 		}
 		else
 		{
+			LogSearchDialog( "SearchMatch", courseId, isLive );
 			MainUI.SearchMatch.OpenDialog( G2U.Convert2UICourseItemInfo( GameEngine.CourseMgr.GetCourseInfo(courseId) ), string.Empty );
 		}
 
@@ -128,6 +153,38 @@
         GameEngine.GolfMgr.IsPlayer = true;
     }
 
+	// names the stage of a course request for the log
+	private static string GetSearchStage( bool initialReq, bool finalReq )
+	{
+		if( initialReq )
+		{
+			return finalReq ? "initial+final" : "initial";
+		}
+
+		return finalReq ? "final" : "poll";
+	}
+
+	// Logs the dialog a course request opens, but only when it differs from the last one logged.
+	// liveMismatch tells that the dialog disagrees with the live flag in the request.
+	private void LogSearchDialog( string dialog, string courseId, bool liveMismatch )
+	{
+		if( dialog == lastSearchDialog )
+		{
+			return;
+		}
+		lastSearchDialog = dialog;
+
+		string text = string.Format( "[MatchSearch] request #{0} opens {1} for course={2}", searchReqCount, dialog, courseId );
+		if( liveMismatch )
+		{
+			Debug.LogWarning( text + ", which does not match the live flag sent" );
+		}
+		else
+		{
+			Debug.Log( text );
+		}
+	}
+
     public void OnPlayerName( string name )
 	{
 		HttpPktPlayerSetNameReq req = new HttpPktPlayerSetNameReq( name );
@@ -137,6 +194,8 @@
 	// A noob is selecting Watch Live Favs
 	public void OnWatchChannelSelect()
 	{
+		Debug.Log( string.Format( "[MatchSearch] watch channel request, last course search sent {0} request(s)", searchReqCount ) );
+
 		HttpPktPlayerSelectWatchChannelReq req = new HttpPktPlayerSelectWatchChannelReq();
 		GameEngine.SendMainServer( req );
 		// The screen text's exit callback returns to the main view and idles the GolfMgr state
